The example program always plays the same run: it loads Stage1, takes a fixed leaderboard prize of 1250 coins and 7 crystals, and holds the first tap for half a second. To try the other stage, leave the saved progress alone, or see how a longer hold changes the time scale and the boost buttons, you have to edit and rebuild the program. Please make the stage, the prize (or skipping it) and the first hold settable from the command line. Running it with no arguments must behave and print exactly as it does now, and bad input should print the accepted options instead of running.

Right now `Main` takes no arguments and hardcodes three things that matter to anyone using this runner to explore behaviour. The first is the level handed to `gui.LoadLevelWithScreen`, which is the literal "Stage1". That same literal also appears in the frame loop that waits for `Application.loadedLevelName` to match. The second is the prize passed to `LDController.AddPrize(1250, 7)`, which the comment says the level load saves for the next start. The third is the half second passed to the `Engine.Run` that sits between pressing and releasing mouse button 0.

`Engine.SetLevels` already names "hungar" next to "Stage1", yet nothing in `Main` can reach it. Skipping the prize is a real need too. Because the load saves it, every run adds 1250 coins and 7 crystals to the stored progress, and the menu line printed first reflects that saved progress. The hold length is the input that most directly drives the two lines about time scale and boost buttons, so it is the obvious thing to vary.

I want command-line options and not new constants in the file. The whole point is to vary the run without rebuilding. I will accept four forms. `--stage NAME` picks the level. `--prize COINS CRYSTALS` sets the two amounts. `--no-prize` skips the prize step. `--hold SECONDS` sets how long the first tap is held. Anything else, including `--help`, makes the program print the options and return before anything else happens.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Program.Main`, so the signature change does no harm. I parse before `Engine.Reset()`. A typo in the arguments should not reset the engine or touch `GameEnvironment`. Its static constructor reads the coin, crystal and other values from PlayerPrefs on first use, and there is no reason to trigger that for a run that is about to stop.

The defaults live as locals at the top of `Main`: "Stage1", 1250, 7, prize on, and 0.5f. They are the same values the lines hold today. `ReadOptions` receives them by `ref` and only overwrites the ones the user names. With an empty array, the for loop in `ReadOptions` never runs, and the only check left is whether "Stage1" is a known stage. It is, so the run proceeds with the current values and prints the same five lines.

The stage name has to be checked before the load. Suppose I passed any string through. An unknown name would spend the full 600 frames of the wait loop and then go on to build the stage HUD in whatever scene is current, which is probably the menu. "MainMenu" is worse. `Engine.SetLoadedLevel("MainMenu")` runs before the loop, so the condition `Application.loadedLevelName != stage` would be false on the first check, the loop would not run a single frame, and the printed line would claim success. So I keep a small `Stages` array holding "hungar" and "Stage1". These are the names that follow "MainMenu" in the `SetLevels` call, and `ReadOptions` accepts a stage only if `Array.IndexOf` finds it there.

That array now duplicates part of the `SetLevels` arguments, and a comment on it says so. I considered building the `SetLevels` call from the array instead. I decided against it because the current call is what the engine gets today, and I do not want to assume how `SetLevels` declares its parameters.

The prize amounts are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The hold is parsed with `float.TryParse` using `NumberStyles.Float` and the same culture. That means "1.5" reads the same on a machine whose locale writes decimals with a comma. It needs `using System.Globalization;`, which is the one new import.

I reject negative prize amounts. Nothing here suggests the leaderboard ever sends a negative prize, so it is better refused than fed to `AddPrize`. I also reject a hold of zero or less. A zero hold would press and release with no frames in between, which is not the tap this scenario is meant to show.

On the parsing edge cases: if `--stage` is the last argument, the test `i + 1 < args.Length` fails, the chain falls through to the final else, and the program prints usage. `--prize` with only one number after it fails `i + 2 < args.Length` the same way. If `--no-prize` and `--prize` both appear, the later one wins, because `--prize` sets `prize` back to true. A failed `TryParse` writes zero into the `ref` variable, but the method returns false at that point, so the zero is never used. `--help` needs no branch of its own, since it is simply an argument that matches nothing.

When the prize is skipped, `AddPrize`, `gui.UpdateData()` and the "After the prize" line all go together. Calling `UpdateData` with nothing new would only print the same numbers twice. So `--no-prize` gives four output lines where the default gives five, and the "Loaded level" line follows the menu line directly. The comment above that block says the prize is taken unless `--no-prize` is given.

Both the load call and the wait loop now use `stage`. The comment that says "If the name never becomes Stage1" would become false, so it now refers to the chosen stage. The `Engine.Run(0.5f)` inside the first press and release becomes `Engine.Run(hold)`. The later `Engine.Run(0.5f)` after the second press stays as it is, because the option describes the first tap only. The doc comment on `Program` gains a sentence naming the options and saying the defaults match the old fixed run.

Some examples. With no arguments, the run loads Stage1, adds 1250 coins and 7 crystals, holds the first tap for 0.5 seconds, and prints exactly what it prints today. With `--stage hungar --no-prize --hold 1.5`, it prints the menu coins and crystals, skips the prize line, loads hungar if the engine can, holds the button for 1.5 seconds, then runs the same 2 seconds released and the same 0.5-second second tap. `--stage MainMenu` prints the options list and stops. Today that same intent could not be expressed at all, and if it were hacked into the literal, the loop would report a load that never happened.

A test for this should pin down several things. An empty argument array must leave every default untouched and return true. Each option must set only its own value. `--prize 10 -1`, `--hold 0`, `--hold abc`, a trailing `--stage` and `--stage MainMenu` must each return false. "1.5" must parse as 1.5 regardless of the current culture. A further check should confirm that the default run's output matches the current five lines.

@@ -7,18 +7,33 @@
  * are printed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does what Unity and the scene files would. Builds the main-menu scene over the saved
 /// progress, takes a leaderboard prize, loads a stage the way the menu does, builds the stage scene,
-/// then taps, releases and taps again.
+/// then taps, releases and taps again. The command line can pick the stage, change or skip the
+/// prize and set how long the first tap is held; with no arguments the run is the same as before.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    // The levels the menu can load. They are the names after MainMenu in Engine.SetLevels below.
+    static readonly string[] Stages = { "hungar", "Stage1" };
+
+    public static void Main(string[] args)
+    {
+        string stage = "Stage1";
+        int prizeCoins = 1250, prizeCrystals = 7;
+        bool prize = true;
+        float hold = 0.5f;
+        if (!ReadOptions(args, ref stage, ref prizeCoins, ref prizeCrystals, ref prize, ref hold))
+        {
+            Usage();
+            return;
+        }
+
         Engine.Reset();
         Engine.SetLevels("MainMenu", "hungar", "Stage1");
         Engine.SetLoadedLevel("MainMenu");
@@ -32,15 +47,19 @@
         Engine.Frame();
         Console.WriteLine("Menu: coins " + gui.Coins_UI[0].text + ", crystals " + gui.Crystal_UI[0].text);
 
-        // The leaderboard server sends a prize; the level load saves it for the next start.
-        LDController.AddPrize(1250, 7);
-        gui.UpdateData();
-        Console.WriteLine("After the prize: coins " + gui.Coins_UI[0].text + ", crystals " + gui.Crystal_UI[0].text);
-
-        gui.LoadLevelWithScreen(gui.LoadingScreenPref, "Stage1");
-        // Waits at most 600 frames for the load. If the name never becomes Stage1, the run goes on
-        // after the cap instead of hanging.
-        for (int i = 0; i < 600 && Application.loadedLevelName != "Stage1"; i++)
+        // The leaderboard server sends a prize unless --no-prize is given; the level load saves it
+        // for the next start.
+        if (prize)
+        {
+            LDController.AddPrize(prizeCoins, prizeCrystals);
+            gui.UpdateData();
+            Console.WriteLine("After the prize: coins " + gui.Coins_UI[0].text + ", crystals " + gui.Crystal_UI[0].text);
+        }
+
+        gui.LoadLevelWithScreen(gui.LoadingScreenPref, stage);
+        // Waits at most 600 frames for the load. If the name never becomes the chosen stage, the
+        // run goes on after the cap instead of hanging.
+        for (int i = 0; i < 600 && Application.loadedLevelName != stage; i++)
             Engine.Frame();
         Console.WriteLine("Loaded level: " + Application.loadedLevelName + " (" + Application.loadedLevel + "), menu kept: " + (MainGUI.Instance == gui));
 
@@ -49,7 +68,7 @@
         Engine.Run(0.5f);
 
         Engine.SetMouseButton(0, true);
-        Engine.Run(0.5f);
+        Engine.Run(hold);
         Engine.SetMouseButton(0, false);
         Engine.Run(2f);
         Console.WriteLine("After the release: time scale " + Time.timeScale.ToString("0.00") + ", boost buttons " + Shown(hud.BoostButtons));
@@ -57,6 +76,50 @@
         Engine.SetMouseButton(0, true);
         Engine.Run(0.5f);
         Console.WriteLine("After the tap: time scale " + Time.timeScale.ToString("0.00") + ", boost buttons " + Shown(hud.BoostButtons));
+    }
+
+    /// <summary>
+    /// Reads the command line. --stage picks the level the menu loads, --prize sets the coins and
+    /// crystals the leaderboard sends, --no-prize skips the prize and --hold sets how long, in
+    /// seconds, the first tap is held. Returns false on --help or on anything it cannot read.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref string stage, ref int coins, ref int crystals, ref bool prize, ref float hold)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--no-prize")
+                prize = false;
+            else if (a == "--stage" && i + 1 < args.Length)
+                stage = args[++i];
+            else if (a == "--prize" && i + 2 < args.Length)
+            {
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out coins)
+                    || !int.TryParse(args[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out crystals)
+                    || coins < 0 || crystals < 0)
+                    return false;
+                prize = true;
+                i += 2;
+            }
+            else if (a == "--hold" && i + 1 < args.Length)
+            {
+                if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || hold <= 0f)
+                    return false;
+            }
+            else
+                return false;
+        }
+        // MainMenu is already loaded, so it is no stage to wait for.
+        return Array.IndexOf(Stages, stage) >= 0;
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --stage NAME            level the menu loads: " + string.Join(", ", Stages) + " (default Stage1)");
+        Console.WriteLine("  --prize COINS CRYSTALS  leaderboard prize (default 1250 7)");
+        Console.WriteLine("  --no-prize              skip the leaderboard prize");
+        Console.WriteLine("  --hold SECONDS          how long the first tap is held (default 0.5)");
     }
 
     /// <summary>
